Creating a channel is refused with "Đã có kênh" when its folder name is held by a channel with a different name, such as "Sử:Địa" beside "Sử/Địa" on Windows. The user is told a channel exists that does not. Only a real duplicate, or a folder whose manifest cannot be read, should be refused.

Create builds the folder from Sanitize(name) and throws as soon as that folder holds a kenh.json. It never looks at whose manifest it is, yet the message claims that a channel with the requested name exists. The folder name is only an approximation of the display name, because sanitizing maps different names to the same text. On Windows, where both "/" and ":" are invalid in file names, "Sử/Địa" and "Sử:Địa" both become the folder "Sử Địa". The same false refusal occurs if a manifest's name has been changed while its folder stayed put.

The folder check should therefore ask what the occupying channel is called. If TryLoad gives a channel whose Name equals the trimmed request, ignoring case, it is a true duplicate and the existing exception and text still fit. If the name differs, I try the folder with " 2", then " 3", and so on, much as codes are already kept apart by number. Making Sanitize encode the invalid characters would also separate such names, but new channels would get uglier folders and duplicates of existing ones could slip through under a new folder name.

With "Sử/Địa" already in "Sử Địa", asking for "Sử:Địa" throws today; afterwards it gets the folder "Sử Địa 2" and keeps "Sử:Địa" as its name. Asking for "Sử:Địa" once more walks past the first folder, finds its own name in the second, and throws. Asking for "sử/địa" is still refused at the first folder. A visible consequence is that "Sổ tay." beside "Sổ tay" becomes a separate channel, since those names do differ.

A manifest that TryLoad returns as null says nothing about its owner, so I keep refusing there instead of creating a possible twin. A folder without kenh.json is still reused, and that now applies to a numbered one too. Tests should pin the colliding pair, the repeated second name, a case-only difference and a damaged manifest. The pair needs characters that are invalid on the platform running the test.

@@ -3,8 +3,9 @@
  * that counts as a channel only when it holds kenh.json. Channel derives its subfolder and
  * manifest paths from Dir and carries the parsed manifest as Data, which callers edit and then
  * persist with Save. List and OfEpisode both go through TryLoad, which turns an unreadable
- * manifest into null. Create takes the folder name from Sanitize and a separate ASCII code from
- * CodeOf, kept unique among loaded channels.
+ * manifest into null. Create takes the folder name from Sanitize, numbered when a channel of
+ * another name already holds that folder, and a separate ASCII code from CodeOf, kept unique among
+ * loaded channels.
  */
 using System.Text.Json.Nodes;
 using SelviVan.Plan;
@@ -101,10 +102,17 @@
     }
 
     public static Channel Create(EngineContext engine, string name) {
-        string dir = Path.GetFullPath(Path.Combine(engine.ChannelsDir, Sanitize(name)));
-        // An existing folder without kenh.json is reused rather than rejected.
-        if (Directory.Exists(dir) && File.Exists(Path.Combine(dir, FileName))) {
-            throw new InvalidOperationException($"Đã có kênh “{name.Trim()}”.");
+        string folder = Sanitize(name);
+        string dir = Path.GetFullPath(Path.Combine(engine.ChannelsDir, folder));
+        // Different names can sanitize to the same folder, so only a holder of the same name, or
+        // one whose manifest cannot be read, is a clash; otherwise "Sử Địa" is retried as
+        // "Sử Địa 2" and so on. An existing folder without kenh.json is reused rather than rejected.
+        for (int n = 2; File.Exists(Path.Combine(dir, FileName)); n++) {
+            Channel? holder = TryLoad(dir);
+            if (holder is null || string.Equals(holder.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidOperationException($"Đã có kênh “{name.Trim()}”.");
+            }
+            dir = Path.GetFullPath(Path.Combine(engine.ChannelsDir, $"{folder} {n}"));
         }
 
         string slug = CodeOf(name);
